When the operator chat service connects to a second colleague, it forgets the first chat's id without leaving that chat, so this service can no longer leave it. If the new join then fails, the exposed streams still belong to the previous colleague. Connecting to a different operator should leave the chat joined before and drop its streams. Reconnecting to the same chat should behave as it does today.

Connect builds the join request and overwrites ChatId straight away. Disconnect passes only the current ChatId to DisconnectFromChat, so once a second Connect has replaced the id, nothing here can leave the first channel. The streams have a related problem: they are assigned only inside the success branch, so a failed join to a new colleague leaves Messages and the others pointing at the old conversation while ChatId already names the new one.

I want moving between colleagues to be something Connect handles itself, before the id is overwritten. Asking callers to run Disconnect first would be an easy step to miss, and it would also close the sockets when no other channel remains, only for them to be opened again. Leaving the old chat only after the new join succeeds is tempting, but ChatId has moved on by then, and a failure would bring back the unreachable channel. So the old chat goes first, even if the new connection later fails or the new request yields an empty id. A caller will notice that: after a failed move the streams are null instead of stale.

ChatId alone is a poor record of what to leave. It is set before the join, so it can name a chat that was never joined, and Disconnect does not reset it. I therefore keep a separate private id, _joinedChatId, written only when the join succeeds and emptied by Disconnect. That way a Connect after a Disconnect does not leave the same chat a second time. When the next id equals the joined one, nothing is left or cleared, so a repeated Connect reaches JoinToChannel in the same state as now and the existing streams survive a refusal.

Take a joined chat "a-b" followed by a Connect whose request gives "a-c", where the join fails. Under the present lines ChatId becomes "a-c", "a-b" stays joined, Messages still holds the list of "a-b", and a plain Disconnect calls DisconnectFromChat with "a-c" only. With the new behaviour DisconnectFromChat receives "a-b" first, Messages is null after the failure, and the later Disconnect still passes "a-c". If the request gives "a-b" again, no leave call happens and Messages keeps its value.

Tests should pin down four sequences: a move that succeeds, a move whose join fails, a repeat of the same chat, and a Disconnect followed by a Connect to someone else, which must not leave the old chat twice. OperatorChatMessageService is registered in the dependency module, and I still have to check that no consumer shares one instance across several chats and relies on the earlier ones staying joined. That is probably not the case, since the service exposes only one id and one set of streams. Anyone already subscribed to an old stream keeps that reference; only the properties are cleared.

@@ -35,11 +35,33 @@
         public Agent TargetOperatorData { get; set; }
 
 
+        // The chat this service has actually joined; unlike ChatId it is not set by a failed join.
+        private string _joinedChatId = string.Empty;
+
+        /// <summary>
+        /// Leaves the joined chat and drops its streams when the next chat is a different one.
+        /// </summary>
+        private void LeavePreviousChat(string nextChatId)
+        {
+            if (string.IsNullOrEmpty(_joinedChatId) || _joinedChatId == nextChatId)
+                return;
+
+            _chatMessengingService.DisconnectFromChat(_joinedChatId);
+            _joinedChatId = string.Empty;
+
+            Messages = null;
+            HasMoreMessagesObservable = null;
+            NewMessageArrived = null;
+            MessageRead = null;
+        }
+
         public async Task<Response<JoinChatResponse>> Connect(string jwtToken)
         {
             // CurrentOperatorData and TargetOperatorData must be set before this call, because the
             // chat id is read from the request built from them.
             var channelJoinRequest = new OperatorChatChannelJoinRequest(CurrentOperatorData, TargetOperatorData, jwtToken);
+            // Once ChatId is overwritten the earlier chat could no longer be left, so that comes first.
+            LeavePreviousChat(channelJoinRequest.ChatId);
             // The id is stored before the socket steps, so it stays set even when connecting or
             // joining fails, and Disconnect will then try to leave that chat.
             ChatId = channelJoinRequest.ChatId;
@@ -61,8 +83,9 @@
             var joinResult = await _chatMessengingService.JoinToChannel(new OperatorChatChannelDataServiceBuilder(channelJoinRequest)).ConfigureAwait(false);
             if (joinResult.IsSuccess)
             {
+                _joinedChatId = ChatId;
                 // The streams are assigned only on success; after a failed join they keep their
-                // earlier values, which are null on a first attempt.
+                // earlier values, which are null on a first attempt or a move from another chat.
                 Messages = _chatMessengingService.GetChatMessagesObservable(ChatId);
                 HasMoreMessagesObservable = _chatMessengingService.GetHasMoreMessagesObservable(ChatId);
                 NewMessageArrived = _chatMessengingService.GetChatNewMessageArrived(ChatId);
@@ -107,6 +130,9 @@
                 _chatMessengingService.DisconnectFromChat(ChatId);
             if (shouldCompletelyDisconnectFromSockets || !_chatMessengingService.HasAnyChannel)
                 _chatMessengingService.DisconnectFromSockets();
+
+            // The next Connect has no earlier chat to leave.
+            _joinedChatId = string.Empty;
         }
 
         public ISourceList<ChatMessageChannelResponse> Messages { get; private set; }
